The dress-up panel always opens on the Top category, and a scene has no way to ask for another one. If a panel has no Top button among its categories, nothing is selected at the start and the player faces an empty item list until they tap something. Let each panel choose in the inspector which category it opens on, with Top as the default so existing panels look the same. When no button offers the chosen category, the panel should open on its first category button instead. A panel without category buttons should still start quietly.

The opening category is decided inside the loop that wires up the category buttons. Each button gets OnCategoryClick as its click handler, and the same pass compares its Category with the literal DressType.Top and calls OnCategoryClick on a match. The choice is therefore fixed in code, and it also depends on a Top button being in m_CategoryList. If there is none, the loop ends without calling OnCategoryClick, and nothing at this point opens a category.

Two things are missing: a way to say which category comes first, and a sensible answer when that category is absent. They belong together. Once the opening category can be set per panel, it becomes easy to name one that the panel has no button for, and an option that silently leaves the panel blank would be worse than the fixed Top. So I want one setting and one rule for picking the button, both in this class, since it already owns the button list.

For the setting I follow the pattern of m_ItemScroll: a private field marked SerializeField, here m_StartCategory, initialised to DressType.Top. That puts it in the inspector without widening the public surface. Panels saved before the field exists should keep the initialiser's value, because Unity leaves a field alone when the saved data has no entry for it. The program also adds this component from code and supplies only m_ItemScroll by name; that setup keeps working, since it need not know about the new field and gets Top from the initialiser.

I take the selection out of the wiring loop. With a fallback, the loop cannot know that the wanted category is missing until it has seen every button, so selecting along the way would either need a flag or open the first button and then switch. Opening two categories in a row is bad here, because SetCategory starts the UpdateList coroutine each time and the two runs would probably overlap on the same grid. Choosing one button first and calling OnCategoryClick once avoids that. The lookup goes into its own small method, FindStartButton, which returns the match, otherwise the first entry, otherwise null.

I keep going through OnCategoryClick and do not call SetCategory directly. The click handler also dispatches dressCategoryClick with the button's category, and the opening category should reach the rest of the scene exactly as a tap does. The only shift in timing is that the opening selection now happens after all buttons have their handler, where today the buttons after Top receive theirs just after it. I see nothing in the selection that relies on the later buttons being unwired.

Take a panel whose buttons are, in order, Shoes, Top and Hat, to use made-up names beside Top. Today it opens on Top, and with the default setting it still does, because FindStartButton passes over the first button and returns the second. With m_StartCategory set to Hat, the third button is returned and the panel opens there. Now take a panel with only Shoes and Hat and the default setting: today no comparison succeeds and nothing opens, while under the new rule the search finds no Top and returns Shoes, so its items are loaded.

An empty m_CategoryList needs care, because indexing its first entry would throw. FindStartButton checks the count and returns null, and InitCategory then skips the selection, so such a panel starts as quietly as it does today. One oddity is two buttons sharing the start category: the present loop opens both in turn, whereas the new code opens only the first. That is probably not a real layout, and a single opening is the saner result. The comment at the top of the class says Top is selected first, so it has to describe the setting and the fallback as well.

A test should pin down four cases by watching which category dressCategoryClick reports at start: the default with a Top button present, another start category that has a button, a start category without one, and no buttons at all. The first three should report exactly one category each, namely Top, the chosen one and the first button's. The last should report none and raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the dress-up item panel. Category buttons are found among the children at Start, and the
- * Top category is selected first. Selecting a category runs a coroutine that slides the item grid
+ * configured start category (Top by default) is selected first, or the first button's category when
+ * no button offers it. Selecting a category runs a coroutine that slides the item grid
  * out, rebuilds it for that category and slides it back in, with touch disabled throughout.
  * Clicking an item toggles it on the main character, updates the color bar through signals, and
  * tells the scene to react. It awards progress stars only the first time each category and index
@@ -18,6 +19,13 @@
     [SerializeField]
     private CCScrollControl m_ItemScroll;
 
+    /// <summary>
+    /// The category the panel opens on. If no category button offers it, the panel opens on the
+    /// first button instead.
+    /// </summary>
+    [SerializeField]
+    private DressType m_StartCategory = DressType.Top;
+
     private List<DressCategoryButton> m_CategoryList;
     private DressType m_DressCategory;
     private DressCategoryButton m_SelectedCategory;
@@ -62,13 +70,16 @@
 
         foreach (DressCategoryButton tButton in m_CategoryList)
         {
-            // Every category button reports its clicks back here. Reaching Top during the loop
-            // selects it as the starting category.
+            // Every category button reports its clicks back here.
             tButton.onCategoryClick = OnCategoryClick;
-            if (tButton.Category == DressType.Top)
-            {
-                OnCategoryClick(tButton);
-            }
+        }
+
+        // Opened only after the loop, so that exactly one category is selected and a missing start
+        // category can fall back to another button.
+        DressCategoryButton startButton = FindStartButton();
+        if (startButton != null)
+        {
+            OnCategoryClick(startButton);
         }
     }
 
@@ -86,6 +97,22 @@
         // camera and character pose.
         CCDragButton.Clear();
         dressCategoryClick.Dispatch(button.Category);
+    }
+
+    /// <summary>
+    /// Returns the first button of the start category. Without one it returns the first button of
+    /// the panel, or null when the panel has no category buttons.
+    /// </summary>
+    DressCategoryButton FindStartButton()
+    {
+        foreach (DressCategoryButton tButton in m_CategoryList)
+        {
+            if (tButton.Category == m_StartCategory)
+            {
+                return tButton;
+            }
+        }
+        return m_CategoryList.Count > 0 ? m_CategoryList[0] : null;
     }
 
     void SetCategory(DressType category)
